Listing a company's additional fields mishandles some inputs. When the screen code matches none of the screens the listing knows, the search text is silently ignored and every field comes back. Search text with stray spaces around it finds nothing, and text made only of spaces hides any field without a space in its texts. A search should never be dropped without notice: an unknown screen code should behave as if no screen was given, surrounding spaces should not count, and a blank search should list as if nothing was typed. Other listings stay as they are.

Listar takes two optional inputs, the text in filtro and the screen code in telaCampoAdicional, and the trouble is in how they combine. The text search without a screen hangs on an else that belongs to the null test on telaCampoAdicional. So it only runs when the code is null. A non-null code that matches none of the cases leaves the switch, skips that else branch and lands on the last query, which looks at emp_id alone. The comment above that query even admits that the filter is not applied there.

The second weakness is what counts as a filter. The only test is string.IsNullOrEmpty, so a single space is a real search, and the text goes into Contains lowercased but otherwise exactly as received. Spaces around a word are easy to type or paste, and nothing on the way to the query takes them off.

Take a company with two fields, one titled "Cor do Item" and one titled "Tamanho", whose names and descriptions hold neither "cor" nor any space. With filtro "cor" and a code that names no listed screen, the present lines return both fields. Under the new lines that call reaches the text search and returns only "Cor do Item". With filtro " cor " and the Cliente code, the present lines look for the five characters including both spaces, which the title does not contain, so nothing comes back even if the field is linked to that screen. Trimmed to "cor", it matches. With filtro " " and no screen, the present lines return only "Cor do Item", because its title happens to contain spaces; the new lines list both.

For the screen code I turn the else if into a plain if placed after the switch. Every listed case returns on both of its paths, so only a null code or an unlisted one can get that far, and both then follow the same route. I considered throwing on an unlisted code, but today such a call gets an answer, and a caller may be relying on that to mean "any screen". An empty result has the same drawback. Treating the code as no screen keeps the call working and only stops it from losing the text.

For the text I normalise filtro once, before the switch: blank becomes null, anything else is trimmed. Doing it inside each case would repeat the same expression for every screen and invite one of them to drift. Since the value is settled before any lambda captures it, the existing IsNullOrEmpty tests and Contains calls need no change, and the queries keep their shape, with only the value sent to them differing. Spaces inside the text are left alone, so "do item" still has to match as written.

Some results do shift, and they should be accepted knowingly. A search for "cor " with a trailing space matches "Cor do Item" today but not "Cores"; once trimmed it matches both. An unlisted code with text now gets the plain text search, which does not group by cac_nome, so two matching fields with the same name both appear, just as they already do when no screen is given. A blank filter without a listed screen now takes the grouped, in-memory path, the same one a null filter takes.

The comments have to follow. The one over the last query describes the dropped filter and becomes false, the summary speaks only of a missing screen, and the note in the Cliente case should say that the text arrives trimmed. The sibling services I know of use this class for Salvar, which I leave alone; who calls Listar, and with which codes, still has to be checked.

A test should pin down that an unlisted code with "cor" gives the same rows as a null code with "cor", and that an unlisted code without text still gives the full grouped list. It should also check that " cor " and "cor" agree both for a listed screen and for none, and that null, an empty string and a run of spaces all give the same result for each of those.

@@ -98,21 +98,29 @@
         }
 
         /// <summary>
-        /// The query runs on the database except on the unfiltered path without a screen, which is
-        /// materialized.
+        /// The filter is trimmed before use, and one made only of spaces counts as no filter. A
+        /// null telaCampoAdicional and a code that names no listed screen are treated alike: no
+        /// link row is required and the filter, when there is one, still applies.
+        /// The query runs on the database except on the unfiltered path without a listed screen,
+        /// which is materialized.
         /// </summary>
         public IQueryable<CampoAdicional> Listar(int codigoEmpresa, string filtro = null,int? telaCampoAdicional = null)
         {
             var campoAdicionalRepository = new CampoAdicionalRepository(new MelbeTroContext());
+            // Spaces around the text are not part of the search. A blank text becomes null, so
+            // every test below sees it as no filter. For example, " cor " searches for "cor" and
+            // "   " lists the same fields as null.
+            filtro = string.IsNullOrWhiteSpace(filtro) ? null : filtro.Trim();
+
             // Each screen case keeps only fields with at least one link row in that screen's
             // collection whose cac_id equals the field's own.
             if (telaCampoAdicional != null)
                 switch ((TelaCampoAdicional)telaCampoAdicional)
                 {
                     case TelaCampoAdicional.Cliente:
-                        // A non-empty filter matches, ignoring case, as a substring of
-                        // description, name or title. For example, "cor" matches a title of "Cor
-                        // do Item".
+                        // The trimmed filter matches, ignoring case, as a substring of
+                        // description, name or title. For example, "cor" and " cor " both match
+                        // a title of "Cor do Item".
                         if(!string.IsNullOrEmpty(filtro))
                             return campoAdicionalRepository.Consultar(c => c.emp_id == codigoEmpresa && (c.cac_descricao.ToLower().Contains(filtro.ToLower()) || c.cac_nome.ToLower().Contains(filtro.ToLower()) || c.cac_titulo.ToLower().Contains(filtro.ToLower())) && c.CampoAdicionalCliente.Where(ca => ca.cac_id == c.cac_id).FirstOrDefault() != null);
                         return campoAdicionalRepository.Consultar(c => c.emp_id == codigoEmpresa && c.CampoAdicionalCliente.Where(ca => ca.cac_id == c.cac_id).FirstOrDefault() != null);
@@ -137,11 +145,14 @@
                             return campoAdicionalRepository.Consultar(c => c.emp_id == codigoEmpresa && (c.cac_descricao.ToLower().Contains(filtro.ToLower()) || c.cac_nome.ToLower().Contains(filtro.ToLower()) || c.cac_titulo.ToLower().Contains(filtro.ToLower())) && c.CampoAdicionalProduto.Where(ca => ca.cac_id == c.cac_id).FirstOrDefault() != null);
                         return campoAdicionalRepository.Consultar(c => c.emp_id == codigoEmpresa && c.CampoAdicionalProduto.Where(ca => ca.cac_id == c.cac_id).FirstOrDefault() != null);
                 }
-            else if (!string.IsNullOrEmpty(filtro))
+
+            // Every listed screen has already returned above. What is left is a call without a
+            // screen or with a code that names no listed screen, and in both the text still
+            // narrows the result.
+            if (!string.IsNullOrEmpty(filtro))
                 return campoAdicionalRepository.Consultar(c => c.emp_id == codigoEmpresa && (c.cac_descricao.ToLower().Contains(filtro.ToLower()) || c.cac_nome.ToLower().Contains(filtro.ToLower()) || c.cac_titulo.ToLower().Contains(filtro.ToLower())));
 
-            // Reached when no screen is given and the filter is null or empty, and also when
-            // telaCampoAdicional names no listed screen, in which case the filter is not applied.
+            // Reached only when there is neither a listed screen nor a text to narrow by.
             // Rows are grouped by cac_nome and the first of each group is kept, so two fields
             // named "cor" give one result. ToList runs the query here, and AsQueryable wraps the
             // in-memory list.
